When the purchase panel opens for an item unlock, every unlocked item's icon is already at full size from the first frame, so a purchase that unlocks a dozen items reads as one static block. Please have the icons grow in one after another, in item order, shortly after the panel starts to appear. The close button must keep its present timing, and all icons must be at full size by then, however many there are. Designers should be able to tune the pacing in the inspector and to switch the effect off, which brings back today's look. On by default.

The loop in `Open` instantiates one `itemIconPrefab` per entry in `item.items`, calls `SetItem` on it and adds it to `itemIcons`. Nothing there touches the transform, so every icon has its final size straight away. The only motion is the group alpha that `Update` writes through `CanvasGroup.alpha`, and that affects the whole panel equally. With one icon that is fine, but with many the player gets no cue to look at them individually.

The panel already has a natural time budget. `changeClosableTimer` is built with 1.1 seconds, and until it fires the player can only watch. The reveal should live inside that window, so that it costs no extra waiting and never leaves half-grown icons on a panel that can be closed. To keep the two from drifting apart, I turn the 1.1 into a constant, `ClosableDelay`, and let both the timer and the reveal read it. The value itself does not change.

I considered switching the icon objects on one at a time. If `itemIconContentZone` has a layout component, which is probable, each activation would reflow the row and the icons already shown would shift. Scaling avoids that: every icon is active and takes its slot from the start, and Unity's layout groups ignore child scale unless told otherwise. Fading each icon would need a component on the icon prefab, whereas a transform is always there.

I also prefer driving this from `Update` over a coroutine. The panel already advances its fade and its timer there with `Time.deltaTime`, so a third value advanced the same way stays in step with them, including when the time scale changes. A coroutine would need stopping and restarting on each `Open`, while a plain elapsed time only needs setting back to zero.

The pacing comes from three inspector fields: a delay of 0.3 seconds, an interval of 0.08 and a growth duration of 0.2 per icon. The delay is there because the panel starts out nearly transparent, and growth that happens then would mostly be missed. Each icon's progress is an inverse lerp between its own start and end times, smoothed, and multiplied by the prefab's own local scale, so a prefab that is not at scale one still ends at its proper size.

Take three items at 0.4 seconds after opening. Today all three are at full size, as they are at any other moment. With the new lines they start at 0.3, 0.38 and 0.46, so their progress is 0.5, 0.1 and 0. After smoothing, the first is at half size, the second at about 0.03 of it and the third is still hidden. The third finishes at 0.66 seconds, well before the button appears.

Twelve items show why a fixed interval is not enough. The last icon would start at 1.18 seconds and finish at 1.38, after the panel becomes closable. So the interval is capped at the time left after the delay and one duration, divided by the number of gaps: 0.6 over 11, or about 0.055. The last icon then starts at 0.9 and ends at 1.1. Up to eight icons keep the configured 0.08, and from nine on they share the window.

Inspector values can still be awkward, for instance a delay longer than the whole window. The cap on the interval is therefore floored at zero, and once the elapsed time reaches `ClosableDelay` every icon is set to its full scale regardless of its own schedule. The reveal then switches itself off, so it does no work while the panel sits open. The duration has a small positive minimum, because an inverse lerp over an empty range yields 0 and would hold icons back until that final step. A single icon has no gaps, so the division is skipped for it.

With `revealItemIconsInOrder` off, `Open` leaves the scale alone and the reveal never runs, which is exactly the present look. `Open` assigns the running state and the elapsed time every time, so a reveal that was cut short cannot leak into the next purchase. The zero scale is applied after `SetItem`, in case that call adjusts the transform. It still has to be checked that `UI_ItemIcon` does not animate its own root scale, since the two would then fight.

A play mode test should open the panel with three and with twelve items. It should pin down that all icons start at zero scale, that an earlier icon is never smaller than a later one, and that all equal the prefab scale once 1.1 seconds have passed. A further case with the option off should find full scale immediately after `Open`, and one with an oversized delay should still end at full scale. The header comment describes what `Update` does, so it needs to mention the reveal as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the result screen after a tree shop purchase: the item's name, unlock text, icon and, for
  * item unlocks, one icon per unlocked item. Open resets the fade, rebuilds the icons and hides the
- * close button. Update then fades the panel in and, after a fixed delay, shows the close button
- * and allows closing.
+ * close button. Update then fades the panel in, grows the item icons in one after another and,
+ * after a fixed delay, shows the close button and allows closing.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +12,12 @@
 
 public class UI_TreeShopPurchasePanel : UIBase
 {
-	private Timer changeClosableTimer = new(1.1f);
+	/// <summary>
+	/// Seconds from Open until the panel can be closed. The item icon reveal ends by then too.
+	/// </summary>
+	private const float ClosableDelay = 1.1f;
+
+	private Timer changeClosableTimer = new(ClosableDelay);
 
 	public TextMeshProUGUI nameText;
 	public TextMeshProUGUI descriptionText;
@@ -39,6 +44,20 @@
 	public int unlockZoneDefaultSize = 42;
 	public int unlockZoneMaxSize = 76;
 	public int unlockZoneAddLineSize = 34;
+
+	/// <summary>
+	/// When on, the item icons grow in one after another. When off, they all show at once.
+	/// </summary>
+	public bool revealItemIconsInOrder = true;
+	// Seconds from Open until the first icon starts to grow.
+	[Min(0f)] public float itemIconRevealDelay = 0.3f;
+	// Seconds between the starts of two neighbouring icons. Shortened when there are many icons.
+	[Min(0f)] public float itemIconRevealInterval = 0.08f;
+	// Seconds one icon takes to reach full size.
+	[Min(0.01f)] public float itemIconRevealDuration = 0.2f;
+
+	private bool revealingItemIcons;
+	private float itemIconRevealTime;
 	
 	//Sound
 	public StudioEventEmitter unlockItem;
@@ -56,6 +75,8 @@
 		}
 
 		CanvasGroup.alpha = canvasAlpha;
+
+		UpdateItemIconReveal();
 
 		if (!closable)
 		{
@@ -87,6 +108,38 @@
 		}
 	}
 
+	private void UpdateItemIconReveal()
+	{
+		if (!revealingItemIcons)
+		{
+			return;
+		}
+
+		itemIconRevealTime += Time.deltaTime;
+
+		var finished = itemIconRevealTime >= ClosableDelay;
+		var fullScale = itemIconPrefab.transform.localScale;
+		var interval = itemIconRevealInterval;
+
+		if (itemIcons.Count > 1)
+		{
+			// Many icons share the time left, so the last one is done when the panel becomes closable.
+			var timeForStarts = ClosableDelay - itemIconRevealDelay - itemIconRevealDuration;
+			interval = Mathf.Min(interval, Mathf.Max(0f, timeForStarts / (itemIcons.Count - 1)));
+		}
+
+		for (var i = 0; i < itemIcons.Count; i++)
+		{
+			var start = itemIconRevealDelay + interval * i;
+			var progress = finished
+					? 1f
+					: Mathf.InverseLerp(start, start + itemIconRevealDuration, itemIconRevealTime);
+			itemIcons[i].transform.localScale = fullScale * Mathf.SmoothStep(0f, 1f, progress);
+		}
+
+		revealingItemIcons = !finished;
+	}
+
 	public float canvasAlpha = 1f;
 	
 	public void Open(TreeShopItemEntity item)
@@ -139,10 +192,17 @@
 				unlockZoneDefaultSize, unlockZoneMaxSize);
 		itemUnlockZone.sizeDelta = tempAreaSize;
 		
+		revealingItemIcons = revealItemIconsInOrder;
+		itemIconRevealTime = 0f;
+
 		foreach (var i in item.items)
 		{
 			var instance = Instantiate(itemIconPrefab, itemIconContentZone);
 			instance.SetItem(new ItemMetadata(-1, i, 1));
+			if (revealingItemIcons)
+			{
+				instance.transform.localScale = Vector3.zero;
+			}
 			itemIcons.Add(instance);
 		}
 
